A session records a begin and an end date, but nothing in it says what those dates mean together. Every caller that wants to know whether a session is running or done, or how long it took, has to check the nullable dates itself and subtract them by hand. Nothing stops an end date from landing before the begin date or being set on a session that never began. Sessions should have explicit start and finish steps that keep the two dates consistent, plus simple ways to ask whether a session has started, has finished or is still running, and how long it has lasted.

Today the class carries two plain public fields, `BeginDate` and `EndDate`, both `DateTime?`. The constructor that takes a module id accepts either date as an optional argument, and otherwise the fields are just assigned from outside. There is no member that interprets them. A session with a begin date and no end date is presumably in progress, one with both is finished, and one with neither has not begun, but that reading is left to whoever holds the object.

The callers show how this spreads. One importer sorts sessions by `BeginDate` descending, and another formats `lastSession.BeginDate.GetValueOrDefault()` for display. That second call quietly turns a missing begin date into `DateTime.MinValue`, which is the sort of thing that happens when the type offers no vocabulary of its own. Any code that wants a duration has to repeat the same two null checks and the subtraction, and nothing checks that the result is not negative.

What I want is for the session itself to own its lifecycle. That means a way to start it, a way to finish it that refuses impossible dates, three questions (started, finished, running) and a duration. The job belongs in this class because the two dates are its own fields and their ordering is an invariant of a session, not of any importer.

I am writing the three questions and the duration as methods, `HasStarted()`, `HasFinished()`, `IsRunning()` and `GetDuration(...)`, rather than as get-only properties. The class is `[Serializable]` and exposes all its state through public fields. Sessions are probably saved, and a JSON serializer that walks public properties would start writing new members into the stored data. Methods keep the stored shape exactly as it is while still giving callers one place to ask.

`Start(DateTime? at = null)` stamps `BeginDate` with the given instant, or `DateTime.Now` when none is given, and clears `EndDate`. Clearing the end date is deliberate. Starting a session that had already finished means it runs again, and leaving the old end date in place would describe a session that ended before it began. I use local time for the default because dates are already shown to users through a culture-specific `ToString`, which suggests they are probably stored as local times. That still needs checking against whatever fills these dates today.

`Finish(DateTime? at = null)` is where the invariant lives. If `BeginDate` has no value it throws `InvalidOperationException`, because a session that never started cannot be finished. If the chosen end lies strictly before the begin it throws `ArgumentOutOfRangeException` naming the `at` parameter. An end equal to the begin is allowed and gives a zero duration. Both messages include the session `Id`, since that is the only identity the class has and it makes a failure traceable. When a check fails, `EndDate` is left untouched.

I am not adding the same validation to the constructors. The parameterised constructor is called with a begin date and output values from existing code, and the copy constructor has to reproduce whatever a source session holds, including data loaded from storage that may already be inconsistent. Throwing there would change what current callers get. The explicit `Start` and `Finish` steps are the new, guarded path, and direct field writes keep working as before.

`GetDuration(DateTime? now = null)` returns null for a session that has not started. For a finished session it returns `EndDate - BeginDate`. For a running one it returns the time elapsed up to `now`, or up to `DateTime.Now` when no instant is passed. Passing `now` explicitly makes the running case testable without depending on the clock. A finished session ignores `now` entirely, so its duration is stable.

As an example, take a session with `BeginDate` at 10:00 on some day and no `EndDate`. Under the present code a caller has to spot the missing end date itself and there is no helper. With the new members, `HasStarted()` is true, `HasFinished()` is false, `IsRunning()` is true and `GetDuration(at 10:25)` is 25 minutes. Calling `Finish` with 09:50 on that session throws `ArgumentOutOfRangeException` and `EndDate` stays null. Today, assigning 09:50 to `EndDate` directly is accepted and a hand-written subtraction yields minus ten minutes. Calling `Finish` with 11:00 sets `EndDate`, and `GetDuration()` is then one hour whatever `now` is.

A second example is a session created with the parameterless constructor. Both dates are null there, so `HasStarted()` and `IsRunning()` are false, `GetDuration()` is null and `Finish()` throws `InvalidOperationException`. After `Start(at 08:00)`, `IsRunning()` becomes true. Calling `Start(at 09:00)` after a `Finish` moves the begin date to 09:00 and clears the end, so the session is running again.

Equality, `==` and hashing still depend only on `Id`, so starting or finishing a session never changes which sessions compare equal. A clone taken mid-session probably carries the same dates through the copy constructor and so reports the same state. The header comment at the top of the class describes what the class offers, so I extend it to mention the lifecycle. I also put short comments on the two date fields saying when each is null, so readers of the fields know the methods exist.

Tests should pin down several things: the null and false answers for a fresh session, and the running duration against a fixed `now`. They should check that finishing before the begin date throws and leaves `EndDate` null, and that finishing an unstarted session throws the other exception. An end equal to the begin should give `TimeSpan.Zero`. A restart should clear the end date. Finally, a clone of a running session should still equal the source and report itself as running.

@@ -2,7 +2,9 @@
  * Records one session: the selected module id, begin and end dates, a comment, the owning
  * patient's id and two SettingsManager sets for input and output values. Constructors give each
  * session a fresh Guid Id as 32 hex digits, while Clone keeps the source Id; Equals, == and
- * GetHashCode compare that Id alone.
+ * GetHashCode compare that Id alone. Start and Finish stamp BeginDate and EndDate in order and
+ * refuse an end before the begin; HasStarted, HasFinished, IsRunning and GetDuration read the
+ * state those two dates describe without adding anything that gets serialized.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,52 @@
 {
     public string Id;
     public string SelectedModuleID;
+    // Null until the session is started, either by Start or by a constructor argument.
     public DateTime? BeginDate;
+    // Null while the session is not finished; Finish sets it and Start clears it.
     public DateTime? EndDate;
     public string Comment;
     public string PatientID;
     public SettingsManager InputValues;
     public SettingsManager OutputValues;
+
+    /// <summary>
+    /// True once a begin date is recorded.
+    /// </summary>
+    public bool HasStarted()
+    {
+        return BeginDate.HasValue;
+    }
+
+    /// <summary>
+    /// True once an end date is recorded.
+    /// </summary>
+    public bool HasFinished()
+    {
+        return EndDate.HasValue;
+    }
+
+    /// <summary>
+    /// True for a started session that has no end date yet.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return HasStarted() && !HasFinished();
+    }
+
+    /// <summary>
+    /// Null for a session that has not started, the span between the two dates for a finished
+    /// one, and the time elapsed up to now (the current time when now is null) for a running one.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTime? now = null)
+    {
+        if (!BeginDate.HasValue)
+        {
+            return null;
+        }
+        DateTime end = EndDate ?? now ?? DateTime.Now;
+        return end - BeginDate.Value;
+    }
 
     /// <summary>
     /// InputValues and OutputValues are not set here and stay null, whereas the other constructors
@@ -60,6 +102,34 @@
         PatientID = other.PatientID == null ? "" : other.PatientID.Clone() as string;
         InputValues = other.InputValues == null ? new SettingsManager() : other.InputValues.Clone();
         OutputValues = other.OutputValues == null ? new SettingsManager() : other.OutputValues.Clone();
+    }
+
+    /// <summary>
+    /// Records the begin date (the current time when at is null) and clears any end date, so the
+    /// session is running afterwards.
+    /// </summary>
+    public void Start(DateTime? at = null)
+    {
+        BeginDate = at ?? DateTime.Now;
+        EndDate = null;
+    }
+
+    /// <summary>
+    /// Records the end date (the current time when at is null). The session must have started and
+    /// the end must not lie before the begin; otherwise EndDate is left as it is.
+    /// </summary>
+    public void Finish(DateTime? at = null)
+    {
+        if (!BeginDate.HasValue)
+        {
+            throw new InvalidOperationException("Session " + Id + " cannot finish before it has started.");
+        }
+        DateTime end = at ?? DateTime.Now;
+        if (end < BeginDate.Value)
+        {
+            throw new ArgumentOutOfRangeException("at", "The end date of session " + Id + " lies before its begin date.");
+        }
+        EndDate = end;
     }
 
     public Session Clone()
